The elevator's travel cannot be adjusted. The top height of 6 and the 5.9 arrival threshold are fixed numbers, so a taller or shorter shaft cannot be built. So are the 0.1 bottom threshold, the 1/5 band where the motor sound slows, its 0.2 end pitch and the doubled wait at the top. The pitch and arrival code is also written twice, once per direction.

Each elevator should be able to choose its height, slow-down band, end pitch, arrival tolerance and top wait. Values that cannot work should be corrected. Elevators that set only `force` and `waitTime` must behave exactly as they do now.

FixedUpdate runs a two-state cycle. State 2 pushes the platform up, and state 1 pushes it down. Each state first sets dirVect. It then adjusts the motor pitch when the local y is at or below 1, or at or above 5. Finally it checks for arrival: y at or below 0.1 on the way down, or at or above 5.9 on the way up. On arrival it snaps y to 0 or 6, stops the audio, flips the state and starts a wait. The bottom waits waitTime and the top waits waitTime * 2. The file's header comment describes the platform as rising to local height 6.

All of the geometry lives in literals: 6, 5.9, 5, 1, 0.1, 0.2f and the 2. They are tied to each other. The top arrival is 6 minus 0.1, and the top slow zone starts at 6 minus 1. Nothing states these ties, so changing the height means editing five literals in two places and keeping them consistent by hand. An elevator is built in code with force 12 and waitTime 2 and nothing else, so every elevator is exactly 6 units tall today. No other profile can be built without a second copy of the class.

The duplication is the second problem. Both state branches hold the same four-line pitch block, including the stray trailing tab. Each branch also holds its own arrival sequence. The two sequences differ only in accidental ways. State 2 calls myAudio.Stop() twice, once guarded by isPlaying and once unguarded, and sets the same fields in a different order. Any change to the pitch curve or the arrival behaviour has to be made twice, which is how the two copies drifted apart.

My plan is to give the class a small public travel profile: travelHeight, slowZone, slowPitch, arrivalTolerance and topWaitFactor. Their field initialisers are 6, 1, 0.2f, 0.1f and 2. AddComponent runs those initialisers, so an elevator that only sets force and waitTime gets exactly today's numbers. I keep force and waitTime as they are, because callers assign them by name.

I considered one scale factor that multiplies all the literals. It would keep the old ratios, but it cannot express a taller shaft with the same short slow-down band, and it cannot express a different top wait. Separate fields map one to one onto the literals that exist today, so the mapping is easy to check. I also considered a separate top wait in seconds instead of a multiplier. The present behaviour is defined relative to waitTime, though, so a multiplier defaulting to 2 keeps a caller's waitTime meaning what it means now.

The pitch logic moves into one method, UpdatePitch(y), called from both branches. It keeps the same order of tests. If y is at or below slowZone, pitch is Lerp(1, slowPitch, (slowZone - y) / slowZone). Otherwise, if y is at or above travelHeight - slowZone, pitch is Lerp(1, slowPitch, (y - (travelHeight - slowZone)) / slowZone). With slowZone 1 the first t is 1 - y and the second is y - 5, the same expressions as now, because dividing by 1 and subtracting 6 - 1 = 5 are exact in float. Lerp still clamps t to 0..1. Between the two zones nothing is assigned, so the pitch stays as last set, as before.

The arrival sequence moves into Arrive(height, nextState, wait). It snaps y to height, stops the audio if it is playing, sets the state, innerWaitTime and offsetTime, and raises isWaiting. The second, unguarded Stop in state 2 had no effect beyond the guarded one, since stopping a source that is not playing does nothing. Merging them changes nothing observable. The order of the field writes does not matter, because nothing reads them until the next FixedUpdate. The bottom calls Arrive(0, 2, waitTime) and the top calls Arrive(travelHeight, 1, waitTime * topWaitFactor). The bottom stays at 0. The file treats the local y origin as the bottom everywhere, including the snap, and moving it would also need the reset to origPos to be rethought.

The top threshold becomes travelHeight - arrivalTolerance. I checked that the default reproduces 5.9f exactly. 6 minus 0.1f is about 5.8999999985, and the nearest float is the same one 5.9f denotes, about 5.9000000954, since the spacing of floats near 6 is under 5e-7. The comparison therefore flips at the same y as today.

New inputs bring new failure cases, so Start sanitises them once. travelHeight gets a floor of 0.5f. slowZone is clamped between 0.01f and half of travelHeight: a zero zone would divide by zero in UpdatePitch, and overlapping zones would make the bottom branch hide the top one. arrivalTolerance is clamped between 0 and half the height, so the two arrival checks can both be true only at the midpoint. topWaitFactor cannot go below 0. The defaults pass through all of these clamps unchanged: 6 ≥ 0.5, 1 lies in 0.01..3, 0.1 lies in 0..3, and 2 ≥ 0. The floors go into two private constants so that the clamps read as intent rather than as more magic numbers. I leave slowPitch alone. Any pitch the audio source accepts is a legitimate choice, and the caller decides how low the motor should sound.

Take y = 0.5 going up with the defaults. Today the pitch is Lerp(1, 0.2, 0.5) = 0.6. Afterwards it is Lerp(1, 0.2, (1 - 0.5) / 1), also 0.6. At y = 5.5 it is Lerp(1, 0.2, 0.5) = 0.6 both times, and at y = 5.95 on the way up both versions snap to 6 and wait 2 * waitTime. The example value in the comment above the branches still holds, so I keep it and say that it refers to the defaults.

Now take an elevator with travelHeight 10 and slowZone 2. Today such a thing cannot exist: the platform would snap to 6 at y 5.9, and at y 9 the pitch would be Lerp(1, 0.2, 4), clamped to 0.2. With the profile, at y 9 the pitch is Lerp(1, 0.2, (9 - 8) / 2) = 0.6. The platform reaches the top at 9.9 and snaps to 10, and with waitTime 2 it waits 4 seconds there.

Several parts stay as they are. The joint-range logic in Update still picks the linear limit of 150 or 300 from the grandparent's scale. The reset to origPos while play is stopped is unchanged, as is the 100× hold force while waiting. That force still points the way the platform last moved, because Arrive does not touch dirVect. Two comments become false and need mending: the header's "rises to local height 6", and the one saying the top snaps to 6 and waits twice waitTime. Both should describe the profile fields with their defaults.

A test should pin down that an Elevator added with only force and waitTime set ends up with travelHeight 6, slowZone 1, slowPitch 0.2, arrivalTolerance 0.1 and topWaitFactor 2 after Start. It should check the pitch at y 0.5, 3 and 5.5 for that profile, and the clamping of a zero slowZone and of an arrivalTolerance larger than half the height. The existing obstacle test only enumerates the Elevator by name, so it keeps passing.

@@ -1,8 +1,8 @@
 /*
- * Drives a platform that rises to local height 6, waits, sinks to 0 and waits again, using
- * velocity-change forces on its rigidbody. Update adapts the joint range to the track's scale only
- * while play is stopped; FixedUpdate runs the cycle, state 2 moving up and state 1 moving down,
- * and lowers the motor sound's pitch near each end.
+ * Drives a platform that rises to local height travelHeight (6 unless set), waits, sinks to 0 and
+ * waits again, using velocity-change forces on its rigidbody. Update adapts the joint range to the
+ * track's scale only while play is stopped; FixedUpdate runs the cycle, state 2 moving up and
+ * state 1 moving down, and lowers the motor sound's pitch within slowZone of each end.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,17 @@
 {
 	public float force;
 	public float waitTime;
+	// Travel profile. The defaults give the classic cycle: rise to 6, slow the motor sound to
+	// pitch 0.2 within 1 of either end, count an end as reached 0.1 short of it, and wait twice
+	// as long at the top as at the bottom.
+	public float travelHeight = 6;
+	public float slowZone = 1;
+	public float slowPitch = 0.2f;
+	public float arrivalTolerance = 0.1f;
+	public float topWaitFactor = 2;
+	
+	private const float MinTravelHeight = 0.5f;
+	private const float MinSlowZone = 0.01f;
 	
 	private int state;
 	private bool isWaiting;
@@ -46,6 +57,13 @@
 		origPos = transform.localPosition;
 		
 		isInGame = Application.loadedLevelName.Equals("Game");
+		
+		// Keep the profile usable: the slow zones may not overlap, the tolerance may not reach
+		// past the middle of the shaft, and a zero slow zone would divide by zero.
+		travelHeight = Mathf.Max(travelHeight, MinTravelHeight);
+		slowZone = Mathf.Clamp(slowZone, MinSlowZone, travelHeight * 0.5f);
+		arrivalTolerance = Mathf.Clamp(arrivalTolerance, 0, travelHeight * 0.5f);
+		topWaitFactor = Mathf.Max(topWaitFactor, 0);
 	}
 	
 	public void Update(){
@@ -74,6 +92,25 @@
 		}
 	}
 	
+	// Lerp clamps t to 0..1, so the pitch falls from 1 to slowPitch across each slow zone and
+	// stays as last set between them; the bottom zone is tested first.
+	private void UpdatePitch(float y){
+		if(y <= slowZone)
+			myAudio.pitch = Mathf.Lerp(1, slowPitch, (slowZone - y) / slowZone);
+		else if(y >= travelHeight - slowZone)
+			myAudio.pitch = Mathf.Lerp(1, slowPitch, (y - (travelHeight - slowZone)) / slowZone);
+	}
+	
+	// Snaps the platform to the end it reached, silences the motor and starts the wait there.
+	private void Arrive(float height, int nextState, float wait){
+		myTransform.localPosition = new Vector3(myTransform.localPosition.x, height, myTransform.localPosition.z);
+		if(myAudio.isPlaying)	myAudio.Stop();
+		state = nextState;
+		innerWaitTime = wait;
+		offsetTime = Time.time;
+		isWaiting = true;
+	}
+	
 	public void FixedUpdate(){
 		if(isInGame && GUISettingss.multiplayer ||  GUISettingss.isPlayStarted){
 				// While waiting, dirVect still points the way the platform last moved, so the 100×
@@ -97,41 +134,22 @@
 
 			
 		
-		// Lerp(1, 0.2, t) clamps t to 0..1, so y 0.5 or y 5.5 both give pitch 0.6; between 1 and 5
-		// the pitch stays as last set.
+		// With the default profile y 0.5 or y 5.5 both give pitch 0.6; between 1 and 5 the pitch
+		// stays as last set.
 		if(state == 1){
 			dirVect = -Vector3.up;
-			if(myTransform.localPosition.y <= 1)
-				myAudio.pitch = Mathf.Lerp(1, 0.2f, 1 - myTransform.localPosition.y);
-			else if(myTransform.localPosition.y >= 5)
-				myAudio.pitch = Mathf.Lerp(1, 0.2f, myTransform.localPosition.y - 5f);	
+			UpdatePitch(myTransform.localPosition.y);
 			
-			if(myTransform.localPosition.y <= 0.1f){
-				myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0, myTransform.localPosition.z);
-				if(myAudio.isPlaying)	myAudio.Stop();
-				state = 2;
-				innerWaitTime = waitTime;
-				offsetTime = Time.time;
-				isWaiting = true;
-			}
+			if(myTransform.localPosition.y <= arrivalTolerance)
+				Arrive(0, 2, waitTime);
 		}
 		else if(state == 2){
 			dirVect = Vector3.up;
-			if(myTransform.localPosition.y <= 1)
-				myAudio.pitch = Mathf.Lerp(1, 0.2f, 1 - myTransform.localPosition.y);
-			else if(myTransform.localPosition.y >= 5)
-				myAudio.pitch = Mathf.Lerp(1, 0.2f, myTransform.localPosition.y - 5f);	
-			// The top snaps to 6 and waits twice waitTime before descending, while the bottom
-			// waits waitTime once.
-			if(myTransform.localPosition.y >= 5.9f){
-				myTransform.localPosition = new Vector3(myTransform.localPosition.x, 6, myTransform.localPosition.z);
-				if(myAudio.isPlaying)	myAudio.Stop();
-				isWaiting = true;
-				myAudio.Stop();
-				innerWaitTime = waitTime * 2;
-				state = 1;
-				offsetTime = Time.time;
-			}
+			UpdatePitch(myTransform.localPosition.y);
+			// The top snaps to travelHeight and waits waitTime * topWaitFactor (twice waitTime by
+			// default) before descending, while the bottom waits waitTime once.
+			if(myTransform.localPosition.y >= travelHeight - arrivalTolerance)
+				Arrive(travelHeight, 1, waitTime * topWaitFactor);
 		}
 	}
 }
